Random battles in an area roll against the same fixed chance every time, so an unlucky player can walk a long way without a fight. Let designers optionally make a battle more likely with every failed roll until one starts. Existing areas must behave as before.

Each time the player has moved far enough and the conditions hold, the check rolls against battleChance alone. Nothing remembers earlier rolls, so the twentieth failure in a row leaves the next one no likelier to succeed. If the random range is the usual 0 to 100, a chance of 10 still leaves roughly 12 percent of twenty-check walks without any battle. Raising battleChance shortens those droughts, but it also makes back-to-back battles more common, which is a different effect from the one wanted.

I want a public increase in the same unit as battleChance, plus a private running total that is added to the chance at the roll. A failed roll adds the increase to the total, and a started battle sets it back to 0. Writing the growth into battleChance itself would be shorter, but it would overwrite the designer's value and leave nothing to return to. With battleChance at 10 and an increase of 5, three failing checks roll against 10, 10 and 10 today; they will roll against 10, 15 and 20, and the check after a started battle is back at 10.

The combined condition has to be split, because a check whose conditions fail is not a failed roll and must not raise the chance. StartBattle returns a bool that is ignored at the moment; I use it so that a successful roll which ends without a battle keeps the total it had. Only a started battle clears the total, so an unlucky streak is not lost by other means. I see no need for a cap: a sum beyond the top of the range should simply mean a certain battle, though CheckRandom's handling of that is worth confirming.

The increase defaults to 0, so the total stays 0 and the roll receives exactly battleChance, including for code that sets it to 100 and expects a battle. The inspector draws this component's settings field by field, so it probably needs its own entry before designers can set the increase there. A test should pin the growth after failed rolls, the reset after a started battle, and no growth while conditions fail.

@@ -16,9 +16,14 @@
 		public BattleSystemType battleType = BattleSystemType.TurnBased;
 
 		/// <summary>
-		/// The chance of a battle in each check.
+		/// The chance of a battle in each check, before any increase by failed checks.
 		/// </summary>
 		public float battleChance = 10;
+
+		/// <summary>
+		/// The chance added after each failed check until a battle starts (0 keeps the chance fixed).
+		/// </summary>
+		public float battleChanceIncrease = 0;
 
 		/// <summary>
 		/// The time in seconds between the checks.
@@ -87,6 +92,8 @@
 		private Vector3 lastPosition;
 
 		private float timeout = 0;
+
+		private float addedChance = 0;
 
 		private BattleComponent defaultBattle;
 
@@ -112,9 +119,19 @@
 					if(Vector3.Distance(position, last) >= this.minMoveCheckDistance)
 					{
 						this.lastPosition = position;
-						if(this.CheckConditions() && ORK.GameSettings.CheckRandom(this.battleChance))
+						if(this.CheckConditions())
 						{
-							this.StartBattle();
+							if(ORK.GameSettings.CheckRandom(this.battleChance + this.addedChance))
+							{
+								if(this.StartBattle())
+								{
+									this.addedChance = 0;
+								}
+							}
+							else
+							{
+								this.addedChance += this.battleChanceIncrease;
+							}
 						}
 					}
 				}
